Closing an OpenVPN connection from the application does nothing today: the add-on answers that the close succeeded while Tunnelblick keeps the tunnel up, so traffic still goes through a VPN the user believes is gone. Closing should bring down the tunnel that opening the same entry started, and leave other Tunnelblick connections alone. It should wait a limited time for the tunnel to go down and report failure if that cannot be confirmed. When Tunnelblick is not running, does not know the configuration, or no settings are supplied, closing should still report success, without starting Tunnelblick.

The present Close takes a VPN name and the settings XML, looks at neither, and returns true. That answer is wrong whenever the tunnel is up, because nothing has asked Tunnelblick to do anything. The program registers this add-on as an IVPNAddOn2, so its Close is probably reached through that interface like any other add-on's, and the caller has no way to tell that this one is an empty promise.

What is needed is already half there. Open derives a configuration name from the parsed settings, and ConnectTunnelblick sends a one-line AppleScript telling Tunnelblick to connect that name. Tunnelblick's scripting vocabulary has a matching disconnect command that also takes a configuration name, so closing can be the mirror image of opening, with no new library and no new kind of dependency.

The one thing the two sides must agree on is the name. Open builds it inline as the text azw- followed by configuration.Name. If Close repeated that expression, a later change to one copy would quietly break the other, and the symptom would be a tunnel that never closes. I therefore move the rule into GetConfigurationName, with the prefix in a constant, and let both methods call it. The result for Open is identical: the name Office still gives azw-Office, and the bundle folder is still azw-Office.tblk.

The obvious alternative is to quit Tunnelblick altogether. I reject it because Tunnelblick can hold several tunnels at once, and closing one entry should not take down the others. The command to disconnect everything has the same fault. Disconnecting by name touches only the entry being closed.

I also leave the vpnName argument unused. Open receives only the settings string and computes the Tunnelblick name from there, so the settings are the one source that certainly leads to the same name. Whether vpnName always equals configuration.Name depends on callers and would have to be checked, and relying on it gains nothing.

AppleScript has a trap here: telling an application to do something launches it if it is not running. Closing an entry must not make Tunnelblick appear, so Close first asks System Events how many processes carry the Tunnelblick name. That check is a separate script which never addresses Tunnelblick itself, so it also works on a machine where the application is missing. A count of zero means there is no running client to ask, and Close returns true.

If the count script itself fails, I do not treat that as not running. Doing so would bring back today's false success in exactly the situation where nothing is known. IsTunnelblickRunning answers true on a script error, the disconnect is attempted, and its own outcome decides the result. The worst case is that Tunnelblick gets started needlessly, which I accept over claiming a closed tunnel without evidence.

Sending the command is not enough for an honest return value, since a tunnel takes a moment to come down. The script therefore reads the configuration's state after the disconnect and finishes as soon as it is EXITING, which is the state Tunnelblick reports for a configuration that is not connected. I know that value from Tunnelblick's scripting interface, not from this code, so it deserves a check against the installed version; a constant keeps it in one place.

The wait has to be bounded, because Close runs on the caller's thread and an endless loop would hang the application. With 40 checks and a pause of 0.25 seconds after each unsuccessful one, the pauses add up to 10 seconds at most. If the state never arrives, the script returns 0 and Close returns false. A tunnel that is already down is recognised on the first check, so closing twice costs no pause.

An entry may also be closed while Tunnelblick runs for some other reason and has never heard of this configuration. Asking for the state of a configuration that does not exist would raise a script error and turn into false, although there is nothing to close. The script therefore looks for the name in Tunnelblick's own list first and returns 1 if it is absent. The name goes through EscapeAppleScriptText just as it does for connect, so a name such as Lab "B" becomes azw-Lab \"B\" inside the literal and the script still parses.

Today's Close accepts any settings string, including an empty one or null, and succeeds. Without settings there is no name to look up, so I keep true for that case before anything is parsed. Settings that are present go to OpenVPNConfiguration.FromXml exactly as they do in Open, which means malformed XML can now probably surface as an exception from Close where it was previously ignored.

Take settings whose Name is Office, with the tunnel connected. Under the present lines Close returns true and azw-Office stays connected. Under the new lines the count is 1, the script sends disconnect "azw-Office", polls until the state is EXITING, and Close returns true with the tunnel down. If the state is still something else after the fortieth check, the same call returns false. With Tunnelblick not running, the count is 0 and the answer is true as before, with no window or menu item appearing.

The visible differences for callers are that Close can now block for some seconds and can return false. What the caller does with false still has to be checked; a sensible caller would keep showing the connection as open, which is the truth in that case. The comments need to follow as well: the summary at the top should mention closing, and the one on GetHost says only Open builds the Tunnelblick name from the configuration name, which stops being the whole story.

A test can pin down the parts that need no Mac desktop: Close with null or empty settings returns true. The rest needs Tunnelblick installed, and there I would cover a connected entry that ends up disconnected, a second entry that stays connected meanwhile, an unknown configuration, a name containing quotes, and the case where Tunnelblick is not running and must still not be running afterwards.

@@ -6,7 +6,8 @@
  * folder, quits Tunnelblick, edits its preference plist and then asks it to connect. The
  * authorization dialogs that follow are answered by a generated AppleScript that fills
  * SecurityAgent fields and clicks Continue, so each secret is escaped before it is placed in
- * script text.
+ * script text. Close asks Tunnelblick to disconnect the configuration that Open connected and
+ * waits a limited time for the tunnel to go down.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
         private static string APPLICATION_EXECUTABLE = "Tunnelblick.app";
         private static string APPLICATION_NAME = "Tunnelblick";
         private static string DEFAULT_PATH = "$LIBRARY_PATH:$HOME/Library/Application Support";
+        /// <summary>
+        /// Put in front of the configuration name to form the name Tunnelblick knows it by.
+        /// </summary>
+        private static string CONFIGURATION_NAME_PREFIX = "azw-";
+        /// <summary>
+        /// State that Tunnelblick reports for a configuration that is not connected.
+        /// </summary>
+        private static string DISCONNECTED_STATE = "EXITING";
+        /// <summary>
+        /// Number of times the state is checked after a disconnect. The script pauses 0.25 seconds
+        /// after each unsuccessful check, so 40 checks pause for 10 seconds at most.
+        /// </summary>
+        private static int DISCONNECT_CHECK_COUNT = 40;
 
         public override string AddOnDescription => "This addon connects to OpenVPN servers by invoking the Tunnelblick application.";
 
@@ -70,9 +84,25 @@
 
         public override bool SupportCredentials => true;
 
+        /// <summary>
+        /// Disconnects the Tunnelblick configuration that Open connects for the same parameters and
+        /// leaves other connections alone. Returns true when the tunnel is down or there is nothing
+        /// to close, and false when the disconnection could not be confirmed in time. The name is
+        /// taken from the parameters, as in Open, so vpnName is not used.
+        /// </summary>
         public override bool Close(string vpnName, string parameters)
         {
-            return true;
+            // Without settings there is no configuration to look for.
+            if (string.IsNullOrEmpty(parameters))
+                return true;
+
+            // Addressing Tunnelblick from a script would start it, so this is checked first.
+            if (!this.IsTunnelblickRunning())
+                return true;
+
+            var configuration = OpenVPNConfiguration.FromXml(parameters);
+
+            return this.DisconnectTunnelblick(GetConfigurationName(configuration));
         }
 
         /// <summary>
@@ -85,8 +115,8 @@
         }
 
         /// <summary>
-        /// The configuration name serves as the host, and Open also builds the Tunnelblick
-        /// configuration name from it.
+        /// The configuration name serves as the host, and Open and Close also build the
+        /// Tunnelblick configuration name from it.
         /// </summary>
         public override string GetHost(string parameters)
         {
@@ -148,7 +178,7 @@
             var configuration = OpenVPNConfiguration.FromXml(parameters);
             // For a configuration Name "Office" this gives "azw-Office", and the bundle folder
             // becomes "azw-Office.tblk".
-            var configurationName = $"azw-{configuration.Name}";
+            var configurationName = GetConfigurationName(configuration);
             var configurationFolderName = $"{configurationName}.tblk";
             // The bundle is exported into its Contents/Resources subfolder, so the bundle root
             // sits two levels above this path.
@@ -211,6 +241,15 @@
         private static string EscapeAppleScriptText(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Gives the name under which Tunnelblick knows the configuration. Open and Close both use
+        /// it, so that Close addresses the tunnel that Open started.
+        /// </summary>
+        private static string GetConfigurationName(OpenVPNConfiguration configuration)
+        {
+            return $"{CONFIGURATION_NAME_PREFIX}{configuration.Name}";
         }
 
         /// <summary>
@@ -254,6 +293,63 @@
 
             NSAppleScript appleScript = new NSAppleScript($@"tell application ""Tunnelblick"" to connect ""{EscapeAppleScriptText(configurationName)}""");
             NSAppleEventDescriptor response = appleScript.ExecuteAndReturnError(out errorInfo);
+        }
+
+        /// <summary>
+        /// Sends a disconnect command for the named configuration and polls its state until
+        /// Tunnelblick reports it as disconnected or the checks run out. A configuration that
+        /// Tunnelblick does not know counts as disconnected; a script error yields false.
+        /// </summary>
+        private bool DisconnectTunnelblick(string configurationName)
+        {
+            var escapedName = EscapeAppleScriptText(configurationName);
+            var script = new StringBuilder();
+
+            script.AppendLine(@"tell application ""Tunnelblick""");
+            // Asking for the state of an unknown configuration would be a script error.
+            script.AppendLine($@"	if (get name of every configuration) does not contain ""{escapedName}"" then");
+            script.AppendLine(@"		return 1");
+            script.AppendLine(@"	end if");
+            script.AppendLine();
+            script.AppendLine($@"	disconnect ""{escapedName}""");
+            script.AppendLine();
+            script.AppendLine($@"	set repeatCount to {DISCONNECT_CHECK_COUNT}");
+            script.AppendLine(@"	repeat while repeatCount > 0");
+            script.AppendLine($@"		if (get state of first configuration where name = ""{escapedName}"") is ""{DISCONNECTED_STATE}"" then");
+            script.AppendLine(@"			return 1");
+            script.AppendLine(@"		end if");
+            script.AppendLine(@"		delay 0.25");
+            script.AppendLine(@"		set repeatCount to repeatCount - 1");
+            script.AppendLine(@"	end repeat");
+            script.AppendLine(@"end tell");
+            script.AppendLine(@"return 0");
+
+            NSDictionary errorInfo;
+
+            NSAppleScript appleScript = new NSAppleScript(script.ToString());
+            NSAppleEventDescriptor response = appleScript.ExecuteAndReturnError(out errorInfo);
+
+            return errorInfo == null && response.Int32Value == 1;
+        }
+
+        /// <summary>
+        /// Asks System Events whether a Tunnelblick process exists, without addressing Tunnelblick
+        /// itself, which would start it. A script error yields true, so that Close still tries to
+        /// disconnect instead of reporting a success it knows nothing about.
+        /// </summary>
+        private bool IsTunnelblickRunning()
+        {
+            var script = new StringBuilder();
+            script.AppendLine(@"tell application ""System Events""");
+            script.AppendLine(@"	count (every process whose name is ""Tunnelblick"")");
+            script.AppendLine(@"end tell");
+
+            NSDictionary errorInfo;
+
+            NSAppleScript appleScript = new NSAppleScript(script.ToString());
+            NSAppleEventDescriptor response = appleScript.ExecuteAndReturnError(out errorInfo);
+
+            return errorInfo != null || response.Int32Value > 0;
         }
 
         /// <summary>
